The motor parameter progress bar does not follow the transfer. During a download it halts around the halfway mark while the device is still confirming the write, and the window then closes from there even on success. An upload usually ends short of full, by an amount that depends on how many parameters are read and how long the initial wait took. Make both transfers advance through every stage, including the confirmation wait, and reach exactly full only on success, with a completed download staying full for a brief moment before the window closes. Result messages and the five second wait limit stay unchanged.

The bar is driven by a running total that each stage adds to in its own way. A status poll adds 0.01 while the total is under a cap, and a read or a write adds a share rounded to four decimals. Nothing ties the total to where a stage should begin or end, so the position at any moment depends on the history of additions and not on how much work is done. That is the root of both symptoms.

Download shows it most clearly. The writes share 50 percent, and the wait that follows adds 0.01 only while the total is below 0.5. With two variables the writes give 0.25 each, the total is exactly 0.5, and no poll moves the bar at all. With seven variables each write gives 0.0714, the total is 0.4998, one poll lifts it to 0.5098, and every later poll leaves it there. The other half of the bar belongs to no stage, so a successful download closes the window from about the middle.

Upload has a milder form of the same thing. The wait may add up to about 0.04 and the reads share 0.96, so the bar fills only if the wait happens to take at least four polls. When the status is already Success, no poll runs, and seven addresses at 0.1371 each end at 0.9597. After two polls the same seven addresses end near 0.9797. The rounding can also go the other way: 1700 addresses round up to 0.0006 each and sum to 1.02 before the wait is even counted.

I could patch the numbers: raise Download's cap to 1.0, drop the rounding, and set the bar to full at the end. That still leaves a total that has to be nudged into place. A 0.01 step over at most 50 polls happens to fit half a bar, but only because of the present values of the timer and the budget. Changing either constant would quietly break it again.

So I prefer to give each stage a fixed start and end in percent and compute the position from counts alone. ReportStage takes the two boundaries, the steps done and the steps in total, and sets the bar from those. No running total survives between calls, so no error can build up. Upload gets 0 to 4 for the wait and 4 to 100 for the reads. Download gets 0 to 50 for the writes and 50 to 100 for the wait. These are the proportions the constants already express, with Download's missing half now assigned.

The arithmetic matters at the end of a stage. I multiply the width by the number done before dividing by the total, so when the two are equal the division is exact and the result is the end boundary itself. For seven addresses, the first read puts the bar at 4 + 96/7, about 17.7 percent, and the seventh at exactly 100, which becomes 1.0. That holds whether the wait took no polls or forty, and rounding is no longer needed.

The two wait loops are the same apart from what they do to the bar, so one WaitForEncoder can serve both. It reads the status, sleeps 100 ms and counts that against the 5000 ms budget, which keeps the maximum of 50 polls. The status object comes from GetFunctionVariable, and I pass a small success check in place of the object, so the helper depends on nothing but the answer. The lookup stays in each method because Download has to know that the variable exists before it sends the Write command.

A wait has no known length, so the honest measure is how much of the budget is gone. I divide by the budget plus one step, so the last poll leaves the bar just short of the boundary. On a download, the first poll gives about 51 percent, the tenth about 59.8, and the fiftieth about 99. Only Success moves it to 100. Were the divisor the plain budget, a timeout would show a full bar and then the encoder error, which is the wrong thing to tell the user.

The same rule makes Upload's wait look slower than it does now. Two polls currently show 0.02, and they would show about 0.0016 before the success jump to 0.04. I accept that, because the stage is only 4 percent wide and the jump comes as soon as the module answers. Today the bar uses up that width in about four polls and then stands still for the rest of a long wait, which is less informative than slow movement.

Reaching full is of little use if nobody can see it. The bar is set through a dispatcher call at Normal priority, and closing the window goes through another one straight after, so the repaint, which runs at a lower priority, may never happen in between. Upload already sleeps 100 ms after its last read. Download has no such gap, so I give it the same pause after a successful wait. That adds 100 ms to a successful download, and a timed-out one gets no delay.

The closing steps need care because they are what callers rely on. The view model creates the window and passes itself in, and both methods end by calling CloseProgressWin and then ShowMessage inside one dispatcher call. I keep that pair, that order and that priority in FinishTransfer and use it for every outcome, with all message texts as they are. A missing status variable, a timeout and an exception therefore still end in the same way.

One detail shifts slightly in Download. At present the final status is read on the UI thread after CloseProgressWin has run, to choose between the completion and the encoder message. I decide it once, when the wait ends, and use that answer for the bar, the pause and the message. Otherwise a status change in that small window could pair a full bar with an error, or the reverse.

I leave one neighbouring question alone. Download's loop trusts the status value it sees after SetMotorEncoderStatus and a 100 ms sleep, so a Success left over from an earlier transfer would end the wait at once. Probably the Write command overwrites that value, but this still has to be checked in the view model, and it concerns the device handshake and not the display. With the new stages such a case simply jumps from half to full.

A test would need a stand-in project agent and a running dispatcher, and it should pin down bar positions and not only messages. I would check that an upload of seven addresses ends at exactly 1.0 with the status already Success and again after several polls. A download of two variables should rise above 0.5 during the wait and end at 1.0 on Success. A download that never sees Success should stop below 1.0 after 50 polls and show the encoder message. In every case the recorded values should never decrease.

@@ -3,7 +3,8 @@
  * progress window is shown. Upload waits for the module's encoder status variable to report
  * Success and then reads each requested address. Download writes each variable, sets the encoder
  * status to Write through the view model, and then waits for Success. Both methods push a
- * fractional progress value to MahProgressBar through synchronous dispatcher calls. Both finish by
+ * fractional progress value to MahProgressBar through synchronous dispatcher calls. Each stage owns
+ * a fixed share of the bar, which is full only once every stage has succeeded. Both finish by
  * asking the view model to close the window and show a result message. The window also raises
  * property-change notifications for bindings.
  */
@@ -80,20 +81,14 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
         /// <summary>
-        /// Progress values are fractions, and each wait-loop poll adds this 0.01. _progress_status
-        /// serves both as the 4 percent cap on Upload's wait phase and as Math.Round's count of
-        /// decimal places.
-        /// </summary>
-        private const double _progress_split = 0.01;
-        private const int _progress_status = 4;
-        /// <summary>
-        /// Upload's reads share 96 percent, so 4 plus 96 fill the bar; Download's writes share
-        /// _progress_download, which is 50 percent.
-        /// </summary>
-        private const int _progress_upload = 96;
-        /// <summary>
-        /// Milliseconds slept between polls and between transfers, and also the step subtracted
-        /// from the wait budget.
+        /// Stage boundaries in percent of the bar. Upload waits for the encoder status up to
+        /// _progress_upload_wait and reads from there to _progress_full.
+        /// </summary>
+        private const int _progress_upload_wait = 4;
+        private const int _progress_full = 100;
+        /// <summary>
+        /// Milliseconds slept between polls and between transfers, and also the step counted
+        /// against the wait budget.
         /// </summary>
         private const int _progress_timer = 100;
 
@@ -101,6 +96,10 @@
         /// With 100 ms steps, this 5000 ms budget allows at most 50 status polls.
         /// </summary>
         private const int _max_timer = 5_000; //最长假死5秒
+        /// <summary>
+        /// Download writes up to this percentage and waits for the encoder status from there to
+        /// _progress_full.
+        /// </summary>
         private const int _progress_download = 50;
         public ProgressWindow()
         {
@@ -111,6 +110,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the bar inside one stage: done out of total, mapped onto start to end percent.
+        /// The position comes from the counts alone, so done equal to total gives exactly end.
+        /// </summary>
+        private void ReportStage(int start, int end, int done, int total)
+        {
+            var percent = start + (end - start) * (double)done / total;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MahProgressBar.Value = percent / 100d;
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Polls the encoder status until isSuccess holds or the wait budget is used up. The bar
+        /// follows the used budget and reaches end only on success; a timeout stops short of it.
+        /// </summary>
+        private bool WaitForEncoder(string moduleGuid, Func<bool> isSuccess, int start, int end)
+        {
+            int elapsed = 0;
+            // The loop relies on each ReadFunctionVar call refreshing the value isSuccess checks.
+            while (!isSuccess() && elapsed < _max_timer)
+            {
+                _ = _projectAgent.VarManagerAgent.ReadFunctionVar(moduleGuid, Constant.MotorEncoderStatus, false);
+                Thread.Sleep(_progress_timer);
+                elapsed += _progress_timer;
+                ReportStage(start, end, elapsed, _max_timer + _progress_timer);
+            }
+            if (!isSuccess()) return false;
+            ReportStage(start, end, 1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the progress window and then shows the result message, in one UI call.
+        /// </summary>
+        private void FinishTransfer(MotorParamControlViewModel motorListVM, string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                motorListVM.CloseProgressWin();
+                motorListVM.ShowMessage(message);
+            }, DispatcherPriority.Normal);
+        }
+
         internal void Upload(string moduleGuid, IList<uint> addressList, MotorParamControlViewModel motorListVM)
         {
             // An empty list returns before any task starts, so CloseProgressWin is not called from
@@ -118,8 +162,8 @@
             if (!addressList.Any()) return;
             MahProgressBar.Value = 0;
             // Runs on a thread-pool task. Each UI change goes through Dispatcher.Invoke, which
-            // blocks the task until the UI thread has run it, so the captured totalProgress is
-            // read at its current value.
+            // blocks the task until the UI thread has run it, so the bar never lags behind the
+            // transfer.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -129,75 +173,33 @@
                     // message.
                     if (encodeFunc == null)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            motorListVM.CloseProgressWin();
-                            motorListVM.ShowMessage("编码器状态异常！");
-                        }, DispatcherPriority.Normal);
+                        FinishTransfer(motorListVM, "编码器状态异常！");
                         return;
                     }
-                    int timerCount = _max_timer;
-                    double totalProgress = 0d;
-                    // The loop relies on each ReadFunctionVar call refreshing the value seen
-                    // through encodeFunc. If the status is already Success, no poll runs and
-                    // progress stays at 0.
-                    while (encodeFunc.Value != EncoderRwStatus.Success && timerCount > 0)
-                    {
-                        _ = _projectAgent.VarManagerAgent.ReadFunctionVar(moduleGuid, Constant.MotorEncoderStatus, false);
-                        Thread.Sleep(_progress_timer);
-                        timerCount -= _progress_timer;
-
-                        // Each poll adds 0.01 until the total reaches about 0.04, so a long wait
-                        // never moves the bar past that point.
-                        if (totalProgress < _progress_status / 100d)
-                            totalProgress += _progress_split;
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            MahProgressBar.Value = totalProgress;
-                        }, DispatcherPriority.Normal);
-                    }
                     // No success within the wait counts as an encoder failure, so no parameter is read.
-                    if (encodeFunc.Value != EncoderRwStatus.Success)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            motorListVM.CloseProgressWin();
-                            motorListVM.ShowMessage("编码器状态异常！");
-                        }, DispatcherPriority.Normal);
+                    if (!WaitForEncoder(moduleGuid, () => encodeFunc.Value == EncoderRwStatus.Success, 0, _progress_upload_wait))
+                    {
+                        FinishTransfer(motorListVM, "编码器状态异常！");
                         return;
                     }
-                    // Example: 7 addresses give 0.96 / 7 = 0.137142…, rounded to 0.1371 per read,
-                    // so the reads add 0.9597 rather than 0.96.
-                    var progressPer = (_progress_upload / 100d) / addressList.Count;
+                    int readCount = 0;
                     foreach (var address in addressList)
                     {
                         // The returned value is discarded; progress advances once the call
                         // returns.
                         _ = _projectAgent.VarManagerAgent.ReadVar(moduleGuid, address, false);
-                        totalProgress += Math.Round(progressPer, _progress_status);
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            MahProgressBar.Value = totalProgress;
-                        }, DispatcherPriority.Normal);
+                        readCount++;
+                        ReportStage(_progress_upload_wait, _progress_full, readCount, addressList.Count);
                         Thread.Sleep(_progress_timer);
                     }
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        motorListVM.CloseProgressWin();
-                        motorListVM.ShowMessage("上传成功！");
-                    }, DispatcherPriority.Normal);
+                    FinishTransfer(motorListVM, "上传成功！");
                 }
                 catch (Exception ex)
                 {
                     // The failure is reported through AppException before the window is closed and
                     // a message built from ex.Message is shown.
                     AppException.ThrowThreadException(new CommonException("MotorUpload", ex));
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        motorListVM.CloseProgressWin();
-                        motorListVM.ShowMessage("上传失败：" + ex.Message);
-                    }, DispatcherPriority.Normal);
+                    FinishTransfer(motorListVM, "上传失败：" + ex.Message);
                 }
             });
         }
@@ -211,7 +213,7 @@
             {
                 try
                 {
-                    double totalProgress = 0d;
+                    int writeCount = 0;
                     foreach (var variable in varList)
                     {
                         //字符串类型处理
@@ -223,15 +225,9 @@
                         else
                             _ = _projectAgent.VarManagerAgent.WriteVar(moduleGuid, variable.Address, variable.SettingValue, true);
 
-                        // Example: 3 variables give 0.5 / 3, rounded to 0.1667 per write, so the
-                        // writes total 0.5001; 7 variables give 0.0714 each, for a total of
-                        // 0.4998.
-                        var progressPer = (_progress_download / 100d) / varList.Count;
-                        totalProgress += Math.Round(progressPer, _progress_status);
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            MahProgressBar.Value = totalProgress;
-                        }, DispatcherPriority.Normal);
+                        // The last write lands exactly on _progress_download.
+                        writeCount++;
+                        ReportStage(0, _progress_download, writeCount, varList.Count);
                         Thread.Sleep(_progress_timer);
                     }
                     //下载完成发命令
@@ -240,52 +236,25 @@
                     // missing the values have already been sent before the error is shown.
                     if (encodeFunc == null)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            motorListVM.CloseProgressWin();
-                            motorListVM.ShowMessage("编码器状态异常！");
-                        }, DispatcherPriority.Normal);
+                        FinishTransfer(motorListVM, "编码器状态异常！");
                         return;
                     }
                     // The Write command is issued through the view model, and one 100 ms pause
                     // precedes the first poll.
                     motorListVM.SetMotorEncoderStatus(MotorEncoderStatus.Write);
                     Thread.Sleep(_progress_timer);
-                    int timerCount = _max_timer;
-                    while (encodeFunc.Value != EncoderRwStatus.Success && timerCount > 0)
-                    {
-                        _ = _projectAgent.VarManagerAgent.ReadFunctionVar(moduleGuid, Constant.MotorEncoderStatus, false);
-                        Thread.Sleep(_progress_timer);
-                        timerCount -= _progress_timer;
-
-                        // Polls add 0.01 only while the total is below 0.5. With 7 variables
-                        // (0.4998), one step lifts it to 0.5098 and later polls add nothing, so
-                        // the bar stays near half when the window closes.
-                        if (totalProgress < _progress_download / 100d)
-                            totalProgress += _progress_split;
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            MahProgressBar.Value = totalProgress;
-                        }, DispatcherPriority.Normal);
-                    }
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        motorListVM.CloseProgressWin();
-                        // The final status picks the message: a timeout without Success reports
-                        // the encoder error instead of completion.
-                        motorListVM.ShowMessage(encodeFunc.Value == EncoderRwStatus.Success ? "下载完成！" : "编码器状态异常！");
-                    }, DispatcherPriority.Normal);
+                    bool succeeded = WaitForEncoder(moduleGuid, () => encodeFunc.Value == EncoderRwStatus.Success, _progress_download, _progress_full);
+                    // A short pause lets the full bar be painted before the window closes.
+                    if (succeeded) Thread.Sleep(_progress_timer);
+                    // A timeout without Success reports the encoder error instead of completion.
+                    FinishTransfer(motorListVM, succeeded ? "下载完成！" : "编码器状态异常！");
                 }
                 catch (Exception ex)
                 {
                     // As in Upload, the failure goes to AppException before the window closes and
                     // the message is shown.
                     AppException.ThrowThreadException(new CommonException("MotorDownload", ex));
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        motorListVM.CloseProgressWin();
-                        motorListVM.ShowMessage("下载失败：" + ex.Message);
-                    }, DispatcherPriority.Normal);
+                    FinishTransfer(motorListVM, "下载失败：" + ex.Message);
                 }
             });
         }
